NearestRotation and NearestRotationInAxis always limit the input with ArcClamp, which pulls an outside point toward the origin. For a joint with one tight and one wide limit, this throws away much of the movement along the wide direction, even when that part is well within range. Callers should be able to ask both functions to correct toward the closest point on the limit arc instead, and to make the same choice when clamping a vector directly. Existing calls must compile and return what they return today. The comments should explain how the two behaviours differ.

Both correction functions start by limiting the input with ArcClamp and then work out a rotation from the original to the limited vector. The quality of that correction depends on which point of the arc is chosen as the target. Today there is no choice: NearestRotation calls ArcClamp once, and NearestRotationInAxis calls it up front and again on every pass of its loop. Despite their names, neither aims at the nearest allowed position.

ArcClamp divides x and y by the radii of the quadrant and, for a point outside, normalizes the result and scales it back. With two nonzero radii that amounts to sliding the point along its line to the origin, so x and y shrink by the same factor. For a roughly round range this is fine. For a narrow one, a small excess in the tight direction drags the wide direction down with it.

Take a max of (10, 90, 10) and the vector (20, 60, 0). Scaled by the radii it is (2, 0.667), with a length of about 2.11, so ArcClamp gives about (9.5, 28.5, 0). The y part loses more than 31 degrees although 60 is inside its own limit of 90. The closest point on the same arc is about (7.6, 58.8, 0), which gives up only about 1.2 degrees of y. Measured in the xy plane, the first target is about 33 away from the input and the second about 12.5.

ArcClampIterative already finds that closest point, with the same signature as ArcClamp, but neither correction function can reach it. So the work is mostly selection, not new geometry. I add a small enum, ArcClampMode, with Radial and Nearest, and an ArcClamp overload that takes it and hands the vector to one of the two existing clamps. Both correction functions accept the mode as a last optional parameter and pass it on.

I considered simply switching both functions to the iterative clamp, since their names suggest it. That would change the pose for every existing caller, and the glove code feeds the result of NearestRotationInAxis straight into ShrinkWrap, so the difference would probably show up in the hands. Radial therefore stays the default. A plain bool would also work, but a bare true after maxiterations says little at the call site, whereas the enum names the behaviour.

The loop in NearestRotationInAxis needs the same care as its first check. If only the initial clamp honoured the mode, that call would merely decide whether to return early, and every pass would still aim at the radial target. Both calls have to receive it. For a mode of Radial, both go through the overload to the same three-argument ArcClamp with the same arguments, so the default path produces the same values as now. Calls that pass three arguments to ArcClamp directly still bind to the existing method.

Some inputs should not depend on the mode. A point strictly inside the arc keeps its xy either way. A point straight out along one axis, such as (0, 100, 0) with the limits above, ends at (0, 90, 0) radially and at practically the same place with Nearest, because the closest point is the tip of the ellipse. The modes only separate when both components are nonzero and the radii differ, which is exactly the case that is awkward today.

Two limitations of Nearest belong in the comments. It is the result of a step search, so a point already on the arc can come back shifted by a few thousandths of a degree. The equality test in NearestRotation may then fail, and the function returns a tiny angle rather than exactly 0. Also, "nearest" is measured on the xy part of the shrink-wrap vector, not as the smallest angle between two quaternions. For moderate tilts the two should be close, but I do not want the comment to promise more than the search delivers.

Cost is the other trade-off. The search takes many small steps, and NearestRotationInAxis clamps once before the loop and once in each pass, so with the default maxiterations of 5 an out-of-range input runs up to six searches. That is acceptable for a handful of joints and is paid only by callers that ask for it. I leave maxiterations alone, since anyone worried about the cost can already lower it.

A test should pin the example above: (20, 60, 0) with max (10, 90, 10) gives about (9.5, 28.5, 0) for Radial and about (7.6, 58.8, 0) for Nearest, compared with a small tolerance. It should also check that the correction functions called without a mode match an explicit Radial, that an inside vector yields 0 from NearestRotation in both modes, and that a maxiterations of 0 still returns the input unchanged.

@@ -2,9 +2,9 @@
  * Converts rotations to and from a Vector3. Its xy part is the direction the forward axis tilts,
  * with a length equal to the tilt in degrees from +Z, and its z part is the roll about that axis.
  * The clamp functions keep such vectors inside boxes, ellipsoids, cylinders or per-quadrant
- * ellipses. NearestRotation and NearestRotationInAxis combine ArcClamp with ShrinkWrap and
- * quaternion deltas. SwingLimit clamps the forward direction with DialClamp and clamps the roll
- * separately.
+ * ellipses. NearestRotation and NearestRotationInAxis combine one of the two arc clamps, chosen
+ * by ArcClampMode, with ShrinkWrap and quaternion deltas. SwingLimit clamps the forward
+ * direction with DialClamp and clamps the roll separately.
  */
 using UnityEngine;
 
@@ -167,6 +167,8 @@
         /// min as the radius and other values use max, so with a negative min the signs cancel and
         /// the output stays in the input's quadrant. Example: min (-30, -60, -10), max (45, 90, 10)
         /// and vector (90, 0, 5) scale to (2, 0), giving (45, 0, 5).
+        /// With two nonzero radii an outside point moves along its line to the origin, so x and y
+        /// shrink together: max (10, 90, 10) turns (20, 60, 0) into about (9.5, 28.5, 0).
         /// </summary>
         public static Vector3 ArcClamp(this Vector3 vector, Vector3 min, Vector3 max)
         {
@@ -195,6 +197,34 @@
             return vector;
         }
 
+        /// <summary>
+        /// Selects where an arc clamp puts a vector whose xy part lies outside the limits.
+        /// </summary>
+        public enum ArcClampMode
+        {
+            // Toward the origin, as ArcClamp does.
+            Radial,
+            // To the closest point on the arc, as ArcClampIterative does. Closest is measured in
+            // the xy plane of the shrink-wrap vector, not as an angle between rotations.
+            Nearest
+        }
+
+        /// <summary>
+        /// Clamps with ArcClampIterative for Nearest and with the plain ArcClamp otherwise.
+        /// </summary>
+        public static Vector3 ArcClamp(this Vector3 vector, Vector3 min, Vector3 max, ArcClampMode mode)
+        {
+            if (mode == ArcClampMode.Nearest)
+                return ArcClampIterative(vector, min, max);
+
+            return ArcClamp(vector, min, max);
+        }
+
+        /// <summary>
+        /// Uses the same quarter-ellipses and z clamp as ArcClamp, but moves an outside point to
+        /// the closest point on the arc: max (10, 90, 10) turns (20, 60, 0) into about (7.6, 58.8,
+        /// 0). It is a step search, so a point already on the arc can shift very slightly.
+        /// </summary>
         public static Vector3 ArcClampIterative(this Vector3 vector, Vector3 min, Vector3 max)
         {
             Vector3 radi = Vector3.zero;
@@ -274,11 +304,13 @@
         /// <summary>
         /// Returns 0 inside the limits. Otherwise it returns half the angle between the original
         /// and clamped rotations, positive when the vector part of the delta between them points
-        /// along axis.
-        /// </summary>
-        public static float NearestRotation(Vector3 shrinkwrapvector, Vector3 axis, Vector3 min, Vector3 max)
-        {
-            var rotationclamped = ArcClamp(shrinkwrapvector, min, max);
+        /// along axis. mode selects the arc clamp; with Nearest, a vector exactly on the arc can
+        /// give a tiny angle instead of 0.
+        /// </summary>
+        public static float NearestRotation(Vector3 shrinkwrapvector, Vector3 axis, Vector3 min, Vector3 max,
+            ArcClampMode mode = ArcClampMode.Radial)
+        {
+            var rotationclamped = ArcClamp(shrinkwrapvector, min, max, mode);
 
             if (shrinkwrapvector == rotationclamped)
                 return 0;
@@ -310,11 +342,13 @@
         /// <summary>
         /// fromquaternion stays the input's rotation, so each pass rotates that original by the
         /// twist about axis of the delta toward the current estimate's clamped rotation. The last
-        /// estimate is returned, and a maxiterations of 0 returns the input unchanged.
-        /// </summary>
-        public static Vector3 NearestRotationInAxis(Vector3 vector, Vector3 axis, Vector3 min, Vector3 max, int maxiterations = 5)
-        {
-            var rotationclamped = ArcClamp (vector, min, max);
+        /// estimate is returned, and a maxiterations of 0 returns the input unchanged. mode selects
+        /// the arc clamp for every pass; Nearest runs a search each time, so it costs more.
+        /// </summary>
+        public static Vector3 NearestRotationInAxis(Vector3 vector, Vector3 axis, Vector3 min, Vector3 max, int maxiterations = 5,
+            ArcClampMode mode = ArcClampMode.Radial)
+        {
+            var rotationclamped = ArcClamp (vector, min, max, mode);
             if (vector == rotationclamped)
                 return vector;
 
@@ -322,7 +356,7 @@
 
             for (int i = 0; i < maxiterations; i++)
             {
-               var toquaternion = ArcClamp(vector, min, max).ShrinkWrap();
+               var toquaternion = ArcClamp(vector, min, max, mode).ShrinkWrap();
 
                 vector = ((WorldRotation(fromquaternion, toquaternion).Project(axis, 0.5f)) * fromquaternion).ShrinkWrap();
             }
